The vehicle tests are harder to read than what they check. Every step that puts the player on or off a vehicle spells out the same message delivery, the player's id is typed as a bare number throughout, and the speed test buries its checks inside console redirection and clean-up. Tidy this so each test reads as its steps and its expectations, with the id and the message each stated once. Every existing check must stay, with the same values. Only the console output of getting on and loading the model needs capturing; output from getting off may go to the normal console.

The two tests here are short stories: the player gets on vehicle 1 and something becomes true, then in the second the player gets off and the speed goes back. The code tells that story through plumbing. Each change of vehicle is a LogicNet.Deliver call with MSG_S2C_SYNC_HorseDataNew wrapped around a Sync buffer, and that pair is written four times: once in the invite test, twice in the speed test, once in the clean-up of InThePark. Sync is never used for anything except being handed straight to that delivery.

The player's id has the same trouble. The literal 1001 stands in RoleAttr, in the AmusementPlayer added to the room, in the first field of the sync body, and in both calls that put the player on the vehicle. These have to agree for the tests to mean anything: the message must be about the main player, and the owner must be that same player. Nothing in the code says so; a reader has to notice that the numbers match, and someone changing one could easily leave another behind.

The speed test adds a third layer. It swaps Console.Out for a StringWriter, and everything that follows, including the speed checks that have nothing to do with the console, sits inside the try so the finally can put the writer back. The six interesting steps are indented under six lines of bookkeeping.

I fold the delivery into the helper that already builds the body. It becomes SyncVehicle, takes the same owner and vehicle arguments, and delivers the message itself, so the message type appears once. I considered separate helpers for getting on and getting off, but with only two shapes of call they would be thin wrappers over this one. SyncVehicle(PlayerID, 1) and SyncVehicle(0, 0) read well enough beside the comment saying 0 means none, and the vehicle number stays in plain sight next to the expected vehicle_1.pre text.

For the id I add a constant, PlayerID, and I make it an int on purpose. The literal 1001 is an int constant today, and C# converts a constant int that is in range to uint implicitly, which the PutUInt call and the ownerID parameter probably rely on already. A const uint would not convert back to an int member, and I would have to check the types of RoleID and m_RoleId first. With const int, every place that accepts the literal accepts the name in the same way.

The console swap moves into ConsoleOutputOf, which runs an action and returns what it wrote. It keeps the same order: remember Console.Out, set the StringWriter, run, and restore in a finally, so an exception from the delivery or from MainLogicScope.Run still leaves the console as it was. A disposable scope would also work, but it needs a new type and a using block that indents the checks again; a method returning a string lets the assertions sit flat at the level of the test.

There is one small difference. At present the getting-off delivery in the speed test also happens while the console is redirected, so anything it prints is swallowed. Afterwards only the ride and the single MainLogicScope.Run(1) are captured. No check looks at output from getting off, since the log is read before that delivery, and the clean-up in InThePark already sends the same message with the console restored. I accept that difference because it makes the captured text exactly the text the check is about.

Taking the ride as an example, Sync(1001, 1) today writes 1001, 1001, 1, 0 and then 2 as the scene, and the caller delivers it. SyncVehicle(PlayerID, 1) writes the same five values with the same Put calls and delivers them under the same message type. For getting off, Sync(0, 0) gives 1001, 0, 0, 0, 2, and SyncVehicle(0, 0) gives the same. The first field stays the player in both cases, which is why it is fixed inside the helper and not passed in.

The order of the checks matters, so I keep it. After the ride and one run, the log must contain the load error for vehicle_1.pre and m_WalkingSpeed must be 2.5f; only then does the player get off, and the speed must be 1.5f. The ride speed has to be read before the getting-off message, so that check stays between the two. No assertion is loosened or merged, and CheckCanInvite is still asserted straight after its delivery.

Two comments need care. The summary on InThePark names the player as 1001, which would become a second copy of the number, so it refers to PlayerID instead. The comment above the sync helper describes a state being built, and it now has to say that the state is delivered. No new test case is called for, as the behaviour under test is the same; the two existing tests are what should confirm the tidy-up, and they ought to pass with their expected values untouched.

@@ -15,6 +15,9 @@
 {
     public class VehicleDataTests
     {
+        // The main player's role id, in the park and in the vehicle messages.
+        private const int PlayerID = 1001;
+
         // The player rides the shipped table's vehicle 1 in the park: it seats two, so a rider may
         // be invited (the park's vehicle control shows its invite button on this).
         [Fact]
@@ -22,7 +25,7 @@
         {
             InThePark(() =>
             {
-                LogicNet.Deliver(GameMsgType.MSG_S2C_SYNC_HorseDataNew, Sync(1001, 1));
+                SyncVehicle(PlayerID, 1);
                 Assert.True(VehicleData.CheckCanInvite());
             });
         }
@@ -36,27 +39,20 @@
             InThePark(() =>
             {
                 PlayerMovementMotor motor = CommonLogicData.MainPlayer.gameObject.AddComponent<PlayerMovementMotor>();
-                StringWriter log = new StringWriter();
-                TextWriter stdout = Console.Out;
-                Console.SetOut(log);
-                try
+                string log = ConsoleOutputOf(() =>
                 {
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_SYNC_HorseDataNew, Sync(1001, 1));
+                    SyncVehicle(PlayerID, 1);
                     MainLogicScope.Run(1);
-                    Assert.Contains("EffectLoader Load Error! AssetName : vehicle_1.pre", log.ToString());
-                    Assert.Equal(2.5f, motor.m_WalkingSpeed);
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_SYNC_HorseDataNew, Sync(0, 0));
-                    Assert.Equal(1.5f, motor.m_WalkingSpeed);
-                }
-                finally
-                {
-                    Console.SetOut(stdout);
-                }
+                });
+                Assert.Contains("EffectLoader Load Error! AssetName : vehicle_1.pre", log);
+                Assert.Equal(2.5f, motor.m_WalkingSpeed);
+                SyncVehicle(0, 0);
+                Assert.Equal(1.5f, motor.m_WalkingSpeed);
             });
         }
 
         /// <summary>
-        /// The required tables loaded and the main player, 1001, alone in a park; off any vehicle
+        /// The required tables loaded and the main player, PlayerID, alone in a park; off any vehicle
         /// after the test.
         /// </summary>
         private static void InThePark(Action test)
@@ -65,9 +61,9 @@
             {
                 Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
                 CommonLogicData.MainPlayer = new GameObject("main").AddComponent<NewPlayer>();
-                CommonLogicData.MainPlayer.RoleAttr = new PlayerAttr { RoleID = 1001 };
+                CommonLogicData.MainPlayer.RoleAttr = new PlayerAttr { RoleID = PlayerID };
                 AmusementRoomInfo room = new AmusementRoomInfo();
-                room.m_PlayerList.Add(new AmusementPlayer { m_RoleId = 1001 });
+                room.m_PlayerList.Add(new AmusementPlayer { m_RoleId = PlayerID });
                 AmusementData.SerializeAmusementRoom(room);
                 try
                 {
@@ -75,18 +71,36 @@
                 }
                 finally
                 {
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_SYNC_HorseDataNew, Sync(0, 0));
+                    SyncVehicle(0, 0);
                     AmusementData.DestroyRoom();
                     CommonLogicData.MainPlayer = null;
                 }
             });
         }
 
-        // The player's own vehicle state in the park (scene 2): the owner and the vehicle, or 0
-        // for none.
-        private static NetWriteBuffer Sync(uint ownerID, uint vehicleID)
+        // What the action writes to the console, which is given back afterwards.
+        private static string ConsoleOutputOf(Action action)
         {
-            return LogicNet.Body(b => b.PutUInt(1001), b => b.PutUInt(ownerID), b => b.PutUInt(vehicleID), b => b.PutInt(0), b => b.PutUShort(2));
+            StringWriter log = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return log.ToString();
+        }
+
+        // Delivers the player's own vehicle state in the park (scene 2): the owner and the vehicle,
+        // or 0 for none.
+        private static void SyncVehicle(uint ownerID, uint vehicleID)
+        {
+            NetWriteBuffer body = LogicNet.Body(b => b.PutUInt(PlayerID), b => b.PutUInt(ownerID), b => b.PutUInt(vehicleID), b => b.PutInt(0), b => b.PutUShort(2));
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SYNC_HorseDataNew, body);
         }
     }
 }
